The scripted window stand-in for the tests can open a window but has no way to play the user closing it. A window gets a view and is activated, and then nothing more can happen to it, so work a view model does on closing, or its refusal to close, is out of a test's reach unless the test drives the view model by hand.

Let a test see which windows are open and close one as a user would: the window may refuse, and the test learns whether it closed. Closing a window that is not open should fail clearly. Existing tests keep working unchanged.

ScriptedWindowAccessor takes the user's part in the tests. Its comment describes two halves: a dialog is answered by the Dialog delegate, and a window gets a view and is activated. For a window, ShowWindowAsync attaches a plain object as the view, awaits ActivateAsync, and ends there. Nothing is remembered about the model that was shown, and nothing plays the other thing a user does with a window, which is to close it.

That matters because closing is where a view model often has real work: asking about unsaved changes, letting go of a resource, telling a parent it is gone. In Caliburn.Micro this goes through two interfaces. IGuardClose is asked whether the model may close, and IDeactivate is told that it did, with the close flag set to true. A test could make both calls itself, but then every test repeats the sequence, and one that forgets the guard would pass for a window that a user could never have closed.

I want that sequence in the accessor, next to the opening it mirrors. The new CloseAsUserAsync asks the guard, returns false if it refuses, and otherwise deactivates with close set to true, forgets the window and returns true. An alternative would be to have the headless platform provider's close action do this, but that is the path a view model takes when it closes itself, not the one a user takes with the close button. Changing it could also alter what present tests observe, so I leave it alone.

To know what is open, ShowWindowAsync records the model once activation has completed. Recording it afterwards means a model whose activation throws never counts as open. The consequence for ordering is that if a window's loading work shows a second window and waits for it, the second is listed first, so the comment on ShownWindows promises the order of finished activation and not the order of the calls. Showing the same model again while it is still listed does not add it twice.

Take a model whose CanCloseAsync yields false. Today, after ShowWindowAsync, it is active and the accessor has nothing further to offer. With the change, ShownWindows holds that one model, CloseAsUserAsync returns false, no deactivation is sent, and the model is still listed. If the guard later yields true, the same call deactivates it with close true, returns true, and ShownWindows is empty. Where the guard puts a question through this accessor, the Dialog script answers it, so a test can play "cancel" first and "discard" next.

Closing something that is not listed is a mistake in the test, whether it was never shown, was only a dialog, or is already closed. Returning false there would look exactly like a refusal, so I throw InvalidOperationException with the model in the message. One limit is worth knowing: a model deactivated by some other route stays listed, since the accessor hears only about closes made through it. The summary says as much by tying the list to CloseAsUserAsync, and I would rather state that than subscribe to events on every model.

ShownWindows hands out a copy. A test that wants to shut everything will naturally loop over it and close each entry, and a live list would throw as soon as the first one was removed mid-loop. The guard and the deactivation are both looked up by type test, so a model that implements neither simply closes. That is gentler than the hard casts used when showing, but there the view and the activation are the whole point of the call.

Nothing changes for present callers. The work area and case library tests register and resolve the accessor as they do now; they get the same view and the same activation, and the only addition is a list entry they need not read. Tests of the new behaviour should pin down four things: a refusing guard leaves the window listed and not deactivated, an agreeing one deactivates it with close true and removes it, a second close throws, and a closed model can be shown again and is listed once more.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The window accessor as the program registers it, with the user's part scripted: a dialog is
     /// answered by <see cref="Dialog"/>, and a window gets a view (no WPF here) and is activated,
-    /// which runs its view-loaded work.
+    /// which runs its view-loaded work. The window then counts as open until the test closes it with
+    /// <see cref="CloseAsUserAsync"/>.
     /// </summary>
     internal sealed class ScriptedWindowAccessor : WindowAccessor
     {
@@ -19,7 +20,15 @@
         {
         }
 
+        private readonly List<object> shownWindows = new();
+
         public Func<object, Task<bool?>> Dialog { get; set; }
+
+        /// <summary>
+        /// The windows shown and not yet closed by <see cref="CloseAsUserAsync"/>, in the order their
+        /// activation finished. A copy, so a test can close windows while going through it.
+        /// </summary>
+        public IReadOnlyList<object> ShownWindows => shownWindows.ToArray();
 
         public override Task<bool?> ShowDialogAsync(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
@@ -30,6 +39,36 @@
         {
             ((IViewAware)rootModel).AttachView(new object());
             await ((IActivate)rootModel).ActivateAsync();
+
+            if (!shownWindows.Contains(rootModel))
+            {
+                shownWindows.Add(rootModel);
+            }
+        }
+
+        /// <summary>
+        /// The user closing a window: its guard is asked first, and a dialog the guard shows here is
+        /// answered by <see cref="Dialog"/>. False means the guard refused and the window stays open.
+        /// </summary>
+        public async Task<bool> CloseAsUserAsync(object rootModel)
+        {
+            if (!shownWindows.Contains(rootModel))
+            {
+                throw new InvalidOperationException($"The window to close is not open: {rootModel}");
+            }
+
+            if (rootModel is IGuardClose guard && !await guard.CanCloseAsync(CancellationToken.None))
+            {
+                return false;
+            }
+
+            if (rootModel is IDeactivate closing)
+            {
+                await closing.DeactivateAsync(true, CancellationToken.None);
+            }
+
+            shownWindows.Remove(rootModel);
+            return true;
         }
 
         public static ContainerBuilder Register(ContainerBuilder builder)
